Signatures captured for a post-job check are written to their own log, but nothing in the program can ask for one back. Container numbers, seal numbers and ordinary leg signatures can all be looked up by leg, even after a restart. Please make the last post-job check signature for a leg ID available the same way: immediately after it is logged, and again after a restart if it is in the recent log files. A leg with no signature, or whose latest one is blank, should give null. The log text itself must stay as it is.

LogPostJobCheckSignature does one thing today: it hands AddToQueue a string made of "LegID = ", the leg ID, " : " and the signature. Nothing in the class remembers the value after that. The text is bound for a file, and a screen that wants to show a signature it has already taken has no member to ask.

The neighbouring categories are better served. The comment at the top of the class says that container numbers, seal numbers and signatures are kept in sorted lists, and that Initialise reloads those from recent log files so the lookups survive a restart. Initialise calls LoadContainerNumbers, LoadSealNumbers and LoadSignatures, and no loader for post-job checks. The on-site page already uses the three existing lookups to fetch stored values, so the pattern is in real use; the check list form, which logs these signatures, has no equivalent.

I want to follow that pattern: a list in memory, a loader run from Initialise, and a public lookup. The alternative is to have the lookup open the log files each time it is asked. That needs no list, but it puts storage reads behind a screen and misses anything still waiting in the queue. Updating memory at the moment of logging makes the value available at once.

The second choice is whether to push these through LogSignature and its list. LogSignature takes a start/finish value, a signatory name and a job number, and the post-job call has none of those, only an int leg ID and the signature. Inventing values for the missing fields would mix two kinds of signature under one key scheme. A separate mbrPostJobCheckSignatures list keyed by leg ID alone matches what the caller supplies and what the log line holds.

The stored text must not change, because files already on a device have to be readable by the loader, and people may read them too. So I keep the exact wording and move its fixed pieces into two constants, mbrPostJobCheckLegLabel and mbrPostJobCheckLegSeparator, which both the writer and the loader use. The separator constant is " :" with no trailing space, and the writer supplies that space itself, so the composed string is character for character what the interpolated one gives.

The trailing space is left out for a reason. If a blank signature is logged, the line ends in "LegID = 12 : ", and whatever writes or reads the file may well trim the end. A loader searching for " : " would then miss the line and leave an older signature for leg 12 standing. Searching for " :" finds it either way, and what follows is simply empty.

That leads to what a blank signature means. I treat it as replacing the earlier one with nothing, so the lookup gives null. StorePostJobCheckSignature holds that rule: it removes any existing entry for the leg, then adds the trimmed signature only when it is not null, empty or whitespace. Both the log call and the loader go through it, so the answer before a restart and the answer after one follow the same rule, including the trimming.

Take LogPostJobCheckSignature(4711, "iVBOR/w0KGgo"). Under the present lines the queue receives "LegID = 4711 : iVBOR/w0KGgo" and that is all; no member returns the signature. With the change the queue receives the same text, and GetPostJobCheckSignature(4711) returns "iVBOR/w0KGgo" straight away. If the app restarts and the file holds "10:15:30 - LegID = 4711 : iVBOR/w0KGgo", the loader finds the label after the time, reads 4711 up to the " :", and stores the rest, so the lookup gives the same string again.

That example also shows why I search for the label and the first separator after it instead of splitting the line. The time in front contains colons and a dash, and an encoded signature may contain a slash, so cutting on any of those characters risks losing or shortening the value. Taking everything after the separator as the signature leaves its own characters alone. A line without the label, without the separator, or with something other than a whole number between them is skipped.

For the second example, suppose leg 12 is logged with "abc" and then with an empty string. Today two entries go to the queue, "LegID = 12 : abc" and "LegID = 12 : ", and neither can be looked up. With the change those two entries are still queued, while the lookup returns "abc" after the first call and null after the second. Reloading a file with both lines in that order ends at null as well, since later lines replace earlier ones.

How far back to read is a judgement. LoadSignatures says it takes at most the last four files. I read the two newest, which covers a check signed yesterday and asked about today while keeping start-up work and memory small. The files are probably named by year, month and day, so an ordinal sort puts them in date order, and reading the older one first lets the newer one win when a leg appears in both. With one file or none, Math.Max keeps the start index at zero. A missing directory returns early and leaves the list empty.

There are limits I accept. After a restart only what reached the file can come back, so a signature still queued when the app dies is gone, as it probably is for the other categories. The loader works line by line, so a signature string with line breaks in it would come back cut at the first one. The encoded strings are probably a single line, but that should be checked against the check list form before anyone relies on the reloaded value.

Existing callers are unaffected in how they call. LogPostJobCheckSignature keeps its parameters and its queued text; it just updates the list first. The comments need care, because the top of the class describes which categories have lists and how they are keyed, and the summary on Initialise speaks of three lookup lists. Both become wrong once a fourth exists, so I bring them into line.

A test should pin down the lookup right after logging, null for an unknown leg, and null after a blank signature follows a real one. It should also check the exact queued text, a reload from a file whose signature contains a slash and a colon, a line with a damaged leg ID being skipped while the next one loads, and two dated files holding the same leg, where the newer value must win. Running the blank case through a reload matters most, since that is where the trimmed space could make the two paths disagree.

@@ -4,8 +4,9 @@
  * storage card logs folder. Callers only enqueue, through the Log methods, which prefix each entry
  * with a tick timestamp. The tick, CommitLogs and LogException turn those stamps into times and
  * append the lines to the file. Container numbers, seal numbers and signatures are also kept in
- * sorted lists keyed by job, leg and start/finish; Initialise reloads these from recent log files
- * so the Get lookups still work after a restart. The same tick prunes old files and folders, and
+ * sorted lists keyed by job, leg and start/finish, and PostJobCheck signatures in one keyed by
+ * leg ID alone; Initialise reloads these from recent log files so the Get lookups still work
+ * after a restart. The same tick prunes old files and folders, and
  * the static mbrTickInProgress flag keeps ticks from overlapping.
  */
 using System;
@@ -108,6 +109,18 @@
 
 		static PlatformDirectory mbrPostJobCheckSignaturesDirectory = new PlatformDirectory(mbrLogsFolder + "PostJobCheck Signatures");
 		static PlatformQueue mbrPostJobCheckSignaturesQueue = new PlatformQueue();
+		/// <summary>
+		/// The fixed text before and after the leg ID in a PostJobCheck signature entry.
+		/// LogPostJobCheckSignature writes it and LoadPostJobCheckSignatures looks for it, so
+		/// changing it would make existing log files unreadable.
+		/// </summary>
+		const string mbrPostJobCheckLegLabel = "LegID = ";
+		const string mbrPostJobCheckLegSeparator = " :";
+		/// <summary>
+		/// Maps a leg ID to the last PostJobCheck signature logged for it. A leg whose last
+		/// signature was blank has no entry.
+		/// </summary>
+		static PlatformSortedList mbrPostJobCheckSignatures = new PlatformSortedList();
 
         /// <summary>
         /// Lies outside the logs folder; this class only hands out its path, through
@@ -220,7 +233,7 @@
 		
 
 		/// <summary>
-		/// Call once at start. It reloads the three lookup lists from disk, then registers the tick
+		/// Call once at start. It reloads the four lookup lists from disk, then registers the tick
 		/// on the shared sixty-second background timer.
 		/// </summary>
 		public static void Initialise()
@@ -229,6 +242,7 @@
 			LoadContainerNumbers();
 			LoadSealNumbers();
 			LoadSignatures();
+			LoadPostJobCheckSignatures();
 			TsSystemTimers.BackgroundTimer.SixtySecondTick.AddEventHandler(new TimerTick(), null);
 			WriteToConsole("Initialisation complete");
 		}
@@ -326,6 +340,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Reloads the PostJobCheck signatures from the two newest log files, older first, so that
+		/// the newer entry wins when a leg appears in both.
+		/// </summary>
+		private static void LoadPostJobCheckSignatures()
+		{
+			if (!mbrPostJobCheckSignaturesDirectory.Exists()) return;
+
+			string[] Files = mbrPostJobCheckSignaturesDirectory.GetFiles();
+			Array.Sort(Files, StringComparer.Ordinal);
+
+			for (int f = Math.Max(0, Files.Length - 2); f < Files.Length; f++)
+			{
+				PlatformFile temp = new PlatformFile(Files[f]);
+
+				temp.OpenTextFileForRead();
+				string[] fileLines = temp.TextFileContentArray();
+				temp.Close();
+
+				foreach (string line in fileLines)
+				{
+					// Lines look like "time - LegID = 123 : signature". The time and the signature
+					// may hold ':', '-' or '/', so the line is searched for the label instead of
+					// being split. Lines that do not fit are skipped.
+					int labelIndex = line.IndexOf(mbrPostJobCheckLegLabel, StringComparison.Ordinal);
+					if (labelIndex < 0) continue;
+
+					int legIndex = labelIndex + mbrPostJobCheckLegLabel.Length;
+					int separatorIndex = line.IndexOf(mbrPostJobCheckLegSeparator, legIndex, StringComparison.Ordinal);
+					if (separatorIndex < 0) continue;
+
+					int legID;
+					if (int.TryParse(line.Substring(legIndex, separatorIndex - legIndex), out legID))
+					{
+						StorePostJobCheckSignature(legID, line.Substring(separatorIndex + mbrPostJobCheckLegSeparator.Length));
+					}
+				}
+			}
+		}
+
 		private static void LoadSignatures()
 		{
 			// Only loads the last 4 (max) signature log files
@@ -429,6 +483,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the last PostJobCheck signature logged or reloaded for the leg, or null when
+		/// there is none or the last one was blank.
+		/// </summary>
+		public static string GetPostJobCheckSignature(int legID)
+		{
+			string key = Convert.ToString(legID);
+
+			if (mbrPostJobCheckSignatures.ContainsKey(key))
+			{
+				return Convert.ToString(mbrPostJobCheckSignatures[key]);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Replaces the in-memory PostJobCheck signature for the leg. A blank signature only
+		/// removes the earlier one.
+		/// </summary>
+		private static void StorePostJobCheckSignature(int legID, string signatureString)
+		{
+			string key = Convert.ToString(legID);
+			if (mbrPostJobCheckSignatures.ContainsKey(key))
+			{
+				mbrPostJobCheckSignatures.Remove(key);
+			}
+			if (!string.IsNullOrWhiteSpace(signatureString))
+			{
+				mbrPostJobCheckSignatures.Add(key, signatureString.Trim());
+			}
+		}
+
 		private static void AddToQueue(PlatformQueue targetQueue, string data)
 		{
 			try
@@ -550,7 +636,12 @@
 
 		public static void LogPostJobCheckSignature(int legID, string signatureString)
 		{
-			AddToQueue(mbrPostJobCheckSignaturesQueue, $"LegID = {legID} : {signatureString}");
+			// The in-memory list is updated at once, so GetPostJobCheckSignature sees the value
+			// before it is written to disk.
+			StorePostJobCheckSignature(legID, signatureString);
+
+			// This layout is what LoadPostJobCheckSignatures parses back at start-up.
+			AddToQueue(mbrPostJobCheckSignaturesQueue, $"{mbrPostJobCheckLegLabel}{legID}{mbrPostJobCheckLegSeparator} {signatureString}");
 		}
 
 		public static void LogSignature(string LegID, TsJobData.enmStartFinish LegStartFinish, string SignatoryName, string SignatureString, string JobNumber)
